The migration commands answer the key transfer service's credentials dialog from KTM_USER, KTM_PASSWORD and KTM_DOMAIN. Today the answerer never stops. If the service rejects those credentials and asks again, the same values are sent every 300 ms for as long as the dialog keeps coming back, and the command never finishes. It can also click a dialog a second time while it is still closing.

Each showing should be answered at most once. If the dialog comes back after the answer was taken, the command should say so and leave the dialog to the person at the console.

The timer from AnswerCredentials ticks every 300 ms for the whole of a command. On every tick it walks Application.OpenForms. For every visible CredDlg, when KTM_USER is set, it fills the username, password and domain controls, prints a line and clicks the accept button. Nothing records that a dialog has already been answered, and nothing records that an answer was ever sent. The timer only stops when the using block in Run disposes it, which happens after the command returns.

This goes wrong in two ways. First, suppose the service rejects the credentials and shows the dialog again, either the same instance or a new one. The tick sees a visible CredDlg and answers it with the same values, and it does this every time the dialog returns. Migrate or Import then never returns. The console fills with "answered as …" lines, and the service keeps receiving the same bad login. Second, PerformClick does not hide the dialog at once. The modal loop has to process the result first. If that takes longer than a tick, the next tick sees the same form still visible and clicks again. Each extra accept on a closing dialog probably does little harm, but it can land on a dialog that is already being handled.

I want two pieces of state in the closure. The first is the form that was last answered, held until it is hidden or disposed. The second is whether an answer has ever been sent in this command. While the pending form is still visible and not disposed, the tick returns without touching anything, so a dialog that is still closing is never clicked twice. Once it has gone, pending is cleared. Any visible CredDlg found after that must be a second prompt. The tick then prints that the dialog showed again after answering as the given user, says it is not answering it again, and stops the timer.

Using a single pending form and a flag keeps this small. A set of answered forms would need pruning when forms close, and it would still treat a new instance as a first prompt. The flag covers both cases: whichever instance comes back, it counts as a second prompt.

I considered clicking the cancel button on a repeated prompt instead of leaving it open. That would make an unattended run fail quickly, but I cannot tell what the library does with a cancelled credentials dialog. Leaving the dialog up puts the choice back with the user, who can type other credentials or cancel. The printed line explains why the run stopped answering. Stopping the timer rather than just skipping also means nothing runs on later ticks.

The assumption behind this is that one command should need one login. Each Run handles exactly one command, and migrate or import probably talks to the service once. If the service ever legitimately asked twice in one command, the second prompt would now be left to the user rather than answered. I accept that, because the present behaviour in the rejected case is an endless loop.

KTM_USER is now read once per tick into a local. When it is unset the tick returns at once, which matches the old condition that skipped every dialog in that case. The filled values, the "credentials dialog … answered as …" line and the accept click stay exactly as they are. After answering, the tick returns instead of going on to other forms, because two CredDlg windows in one tick would already be a second prompt. The class summary and the method summary both describe the answerer, so both have to say that only one showing is answered.

Take a run with KTM_USER set to "backup" and a wrong KTM_PASSWORD. Today the first prompt is filled and accepted. The service rejects the login and shows the dialog again. The next tick fills and accepts it again, and this repeats with no end, printing one answered line per prompt. With the new lines, the first prompt is answered and becomes pending. A few ticks later it is hidden, so pending is cleared. When the dialog comes back, the tick prints the "shown again after answering as backup, not answering it again" line and stops. The dialog stays up for the user. With correct credentials, the output is one answered line as before, and the timer simply idles until Run disposes it.

A test should show a fake CredDlg, let the timer answer it, and check that the accept button fires exactly once even if the form stays visible over several ticks. It should then hide the form, show it again, and check that the second showing is not clicked, that the message is printed once and that the timer is no longer enabled. Leaving KTM_USER unset should still leave every dialog untouched.

@@ -6,8 +6,9 @@
 namespace Example
 {
 	/// <summary>Commands for 005's key migration, to the archive file or the key transfer
-	/// service that KtmUrl names. The service's credentials dialog is answered with KTM_USER,
-	/// KTM_PASSWORD and KTM_DOMAIN when KTM_USER is set.</summary>
+	/// service that KtmUrl names. The service's credentials dialog is answered once with KTM_USER,
+	/// KTM_PASSWORD and KTM_DOMAIN when KTM_USER is set; if it shows again, the credentials are
+	/// taken as rejected and the dialog is left to the user.</summary>
 	static class MigrationCommands
 	{
 		internal static bool Run(string[] args)
@@ -72,21 +73,42 @@
 			return false;
 		}
 
-		/// <summary>Fills and confirms the key transfer service's credentials dialog when it shows.</summary>
+		/// <summary>Fills and confirms the key transfer service's credentials dialog when it shows.
+		/// Only the first showing is answered: a dialog that shows after that answer was taken
+		/// means the credentials were rejected, so it is reported and left to the user.</summary>
 		static Timer AnswerCredentials()
 		{
 			Timer timer = new Timer();
 			timer.Interval = 300;
+			// the dialog last answered, until it hides; and whether an answer was ever sent
+			Form pending = null;
+			bool answered = false;
 			timer.Tick += delegate
 			{
+				string user = Environment.GetEnvironmentVariable("KTM_USER");
+				if (user == null)
+					return;
+				// the answer is still being handled: do not click it again
+				if (pending != null && !pending.IsDisposed && pending.Visible)
+					return;
+				pending = null;
 				foreach (Form form in new ArrayList(Application.OpenForms))
-					if (form is CredDlg && form.Visible && Environment.GetEnvironmentVariable("KTM_USER") != null)
+					if (form is CredDlg && form.Visible)
 					{
-						form.Controls["username"].Text = Environment.GetEnvironmentVariable("KTM_USER");
+						if (answered)
+						{
+							Console.WriteLine("credentials dialog \"" + form.Text + "\": shown again after answering as " + user + ", not answering it again");
+							timer.Stop();
+							return;
+						}
+						form.Controls["username"].Text = user;
 						form.Controls["password"].Text = Environment.GetEnvironmentVariable("KTM_PASSWORD");
 						form.Controls["domain"].Text = Environment.GetEnvironmentVariable("KTM_DOMAIN") ?? "";
 						Console.WriteLine("credentials dialog \"" + form.Text + "\": answered as " + form.Controls["username"].Text);
+						pending = form;
+						answered = true;
 						((Button)form.AcceptButton).PerformClick();
+						return;
 					}
 			};
 			timer.Start();
